On the employee amount entry screen, the amount being keyed can go wrong in two ways. If the configured number of decimals changes during an entry, the next digit is mixed into the old value at the wrong place, and the result can be submitted. Also, after removing a digit from a round amount, extra zeros are accepted well past the length limit. We want the limit to hold however an amount was keyed, an unfinished entry to reset to zero on screen when the decimals change, and submitted amounts to always carry the configured number of decimals.

The screen keeps the entry as one decimal called Amount, already scaled. Every digit key multiplies it by ten and adds the digit divided by AmountDivisor, and the back key scales it, truncates it and divides it again. So the point is baked into the stored value, and both operations only work as long as the divisor is the one the value was built with.

OnSystemInfoChanged breaks that assumption. It calls UpdateAmountFormat with the new AmountDecimals and leaves Amount alone, as its comment says. Suppose 1, 2, 5 have been pressed at two decimals, so Amount is 1.25, and the setting then goes to zero decimals, making the divisor 1. Pressing 3 now computes 12.50 plus 3, which is 15.50. Nobody keyed that number, yet the enter handler passes it to Presenter.AddAmount without complaint.

The opposite direction is no better. With 125 entered at zero decimals and the setting moved to two, a press of 3 gives 1250 plus 0.03, or 1250.03. In neither case does the handler redraw, so the display goes on showing the old text until the next key, and the jump appears only then.

The second fault is in the length check. amountNumberClick compares the length of temp.ToString() with MAX_AMOUNT_CHARS, which is 9. That works while the decimal keeps its trailing zeros, because 100000.00 prints as nine characters. But a decimal's printed length depends on its scale as well as its value, and the back handler does not preserve the scale.

Take 100000.00 at two decimals and press back. The handler truncates to 1000000 and divides by 100, giving 10000, which prints as five characters because an exact division leaves no fractional zeros. Pressing 0 adds a zero without decimals, so the value grows through 100000, 1000000 and 10000000 to 100000000, which is nine characters and still accepted. The comment on the constant names 123456.78 as the longest value at two decimals, so this is far outside the intended limit.

Both faults come from storing a derived value where the screen really has a row of digits. I therefore hold the digits as a whole number, EnteredUnits, and derive Amount from it together with AmountDecimals. Adding a digit is then times ten plus the digit, and removing one is an integer division by ten. Neither operation needs to know where the point falls, and the special case for values below 0.1 has no reason to exist any more.

I could patch each fault where it shows, by formatting temp with a fixed number of decimals before measuring it and by clearing Amount when the setting changes. That would work, but the back handler would still produce values whose scale varies with their digits, and anything that looked at the text form of Amount would have to remember that. Keeping whole units removes the cause in one place, and the digit and back handlers become shorter.

The limit has to mean what it means today for ordinary keying. Nine characters with a separator leave eight digits at one or two decimals, while zero decimals allow all nine, so MaxAmountDigits expresses just that. In the example, 10000000 units become 1000000 after back, one zero brings them to 10000000 again, and the next would make 100000000, which has nine digits and is refused. Ordinary keying still tops out at 123456.78.

Integer range needs a little care. Nine digits fit in an int, but a refused tenth digit may not, since 999999999 times ten is beyond it. The product is therefore computed as a long and cast back only after the length test has passed. The cast cannot lose anything, because at most nine digits survive the test.

For the derived Amount I use the decimal constructor that takes an integer and a scale, not a division. Dividing 120 by 100 would yield 1.2, whereas keying 1, 2, 0 at present yields 1.20, and whoever receives the value might print it. With the constructor the result is 1.20 every time. The one difference is after a back press: 1.05 reduced by a digit is 0.1 now and will be 0.10, equal in value but always with the configured decimals.

When the decimals really change during an entry, I reset it. Reading the same digits under the new setting would turn 1.25 into 125, a hundredfold jump in something that may be money, and rounding would quietly alter what was keyed. Starting again at zero is plain to the person at the keypad. The event carries a whole ISystemInfo, so it probably fires for unrelated reasons too, and I compare the decimals before and after so that such an event leaves the entry intact.

The redraw in that handler is limited to the case where something had been keyed. Zero is painted as a plain 0 under every format, so an empty entry looks the same after the change. The condition also avoids painting in a view that may not have been activated yet, when its BackgroundImage might not be set. UpdateAmountFormat keeps its mapping, including the default that treats any other number as two decimals, and AmountDecimals stores the mapped number, so a setting of 3 counts as unchanged from 2.

DrawTipDisplay has two nearly identical branches, one for zero and one for everything else, that differ only in the string. With AmountText choosing that string, a single measurement and a single drawing call are enough. The formats stay as they are, so 0.05 still appears without a leading zero, and the position is computed from the same margin and offset.

A test should press the keys against a fake presenter and look at what AddAmount receives. The cases I would pin are 1, 2, 5 giving 1.25, the round amount with back and repeated zeros stopping at eight digits, nine digits accepted and a tenth refused at zero decimals, and back on a single digit returning to zero. For the event, a change from two decimals to none after 1.25 followed by 3 must submit 3, while an event with the same decimals must let the entry continue to 12.53. Other code refers to this view by its type as the form to show after authentication, and that keeps working because the public members are untouched.

@@ -1,8 +1,9 @@
 /*
  * Provides a numeric keypad for entering an amount, which is passed to Presenter.AddAmount when
  * Enter is pressed. Digits are shifted in from the right, the way a cash register does it: the
- * amount is multiplied by ten and the new digit, divided by AmountDivisor, is added, so the
- * configured decimals decide where the point falls. Each change redraws a bitmap that becomes
+ * amount is kept as a whole number of its smallest units, and the configured decimals decide
+ * where the point falls. If those decimals change during an entry, the entry is dropped. Each
+ * change of the amount redraws a bitmap that becomes
  * amountDisplay's image. That bitmap is built from the view background under the display, the
  * amount bar image, the right-aligned amount and a localized header. Activating the view clears
  * the amount, and both the back button and the base class's screen timeout call
@@ -100,17 +101,34 @@
     }
 
     /// <summary>
-    /// Entered value, already scaled to the configured decimals; 0 means nothing has been entered.
-    /// </summary>
-    private decimal Amount { get; set; }
+    /// The keyed digits as a whole number of the amount's smallest units: at two decimals, 125
+    /// stands for 1.25. 0 means nothing has been entered.
+    /// </summary>
+    private int EnteredUnits { get; set; }
+    /// <summary>
+    /// Entered value. It always carries the configured decimals: 120 units at two decimals are
+    /// 1.20, not 1.2.
+    /// </summary>
+    private decimal Amount
+    {
+      get { return new decimal(EnteredUnits, 0, 0, false, (byte)AmountDecimals); }
+    }
+    /// <summary>
+    /// The amount as it is displayed. Zero is a plain "0", because the "#.0" and "#.00" formats
+    /// would render zero as ".0" and ".00".
+    /// </summary>
+    private string AmountText
+    {
+      get { return EnteredUnits == 0 ? "0" : string.Format(AmountFormat, Amount); }
+    }
     private Font AmountFont { get; set; }
     private Bitmap TipDisplayBackground { get; set; }
     private Brush TipDisplayBrush { get; set; }
     private string AmountFormat { get; set; }
     /// <summary>
-    /// Ten raised to the number of decimals: 1, 10 or 100.
-    /// </summary>
-    private int AmountDivisor { get; set; }
+    /// Number of decimals in use: 0, 1 or 2.
+    /// </summary>
+    private int AmountDecimals { get; set; }
 
     public IActiveEmployeePresenter Presenter { get; set; }
     private IGraphicsConfiguration GraphicsConfiguration { get; set; }
@@ -120,6 +138,13 @@
     /// "123456.78" is the longest value accepted.
     /// </summary>
     private const int MAX_AMOUNT_CHARS = 9;
+    /// <summary>
+    /// The same limit counted in digits: with decimals, the separator takes up one character.
+    /// </summary>
+    private int MaxAmountDigits
+    {
+      get { return AmountDecimals == 0 ? MAX_AMOUNT_CHARS : MAX_AMOUNT_CHARS - 1; }
+    }
     private const int MAX_amount_LENGTH = 7;
     /// <summary>
     /// Right margin in pixels between the amount text and the display's right edge; the Y offset
@@ -133,50 +158,38 @@
     private void amountEnter_Click(object sender, MouseEventArgs e)
     {
       // A zero amount is not submitted; after a submit the entry starts again at zero.
-      if (Amount != 0)
+      if (EnteredUnits != 0)
       {
         Presenter.AddAmount(Amount);
-        Amount = 0;
+        EnteredUnits = 0;
         DrawTipDisplay();
       }
     }
 
     private void amountBack_Click(object sender, MouseEventArgs e)
     {
-      if (Amount == 0)
+      if (EnteredUnits == 0)
       {
         return;
       }
 
-      // At two decimals a value below 0.1 holds only one digit, so removing it leaves zero.
-      if (Amount < 0.1M)
-      {
-        Amount = 0;
-      }
-      else
-      {
-        // Drops the last digit entered: with divisor 100, 1.25 * 10 = 12.5 truncates to 12, and 12
-        // / 100 = 0.12; with divisor 1, 125 * 0.1 = 12.5 truncates to 12.
-        Amount = decimal.Truncate(Amount * ((decimal)AmountDivisor / 10M)) / (decimal)AmountDivisor;
-      }
+      // Drops the last digit entered: 125 becomes 12, and a single digit becomes zero.
+      EnteredUnits /= 10;
       DrawTipDisplay();
     }
 
     private void amountNumberClick(object sender, MouseEventArgs e)
     {
-      // Shifts the current value one place left before adding the digit: at two decimals, pressing
-      // 1, 2, 5 gives 0.01, then 0.12, then 1.25.
-      decimal temp = Amount * 10;
-      decimal val = decimal.Parse((sender as Control).Tag as string) / AmountDivisor;
-
-      temp += val;
-
-      // The new value is rejected if its string form is longer than MAX_AMOUNT_CHARS, and Amount
-      // keeps its previous value.
-      if (temp.ToString().Length > MAX_AMOUNT_CHARS)
+      // Shifts the current digits one place left before adding the new one: at two decimals,
+      // pressing 1, 2, 5 gives 0.01, then 0.12, then 1.25. The sum is a long because a digit
+      // beyond the limit may not fit an int.
+      long units = EnteredUnits * 10L + int.Parse((sender as Control).Tag as string);
+
+      // A digit beyond the limit is rejected, and the entry stays as it was.
+      if (units.ToString().Length > MaxAmountDigits)
         return;
 
-      Amount = temp;
+      EnteredUnits = (int)units;
       DrawTipDisplay();
     }
 
@@ -186,8 +199,8 @@
     }
 
     /// <summary>
-    /// Sets both the display format and the divisor that decides how far to the right each new
-    /// digit lands.
+    /// Sets both the display format and the number of decimals that places the point in the keyed
+    /// digits. Any value other than 0 or 1 means two decimals.
     /// </summary>
     private void UpdateAmountFormat(int places)
     {
@@ -195,16 +208,16 @@
       {
         case 0:
           AmountFormat = "{0}";
-          AmountDivisor = 1;
+          AmountDecimals = 0;
           break;
         case 1:
           AmountFormat = "{0:#.0}";
-          AmountDivisor = 10;
+          AmountDecimals = 1;
           break;
         case 2:
         default:
           AmountFormat = "{0:#.00}";
-          AmountDivisor = 100;
+          AmountDecimals = 2;
           break;
       }
     }
@@ -221,8 +234,16 @@
         return;
       }
 
-      // Only the format and the divisor change; an amount already entered keeps its stored value.
+      int previousDecimals = AmountDecimals;
       UpdateAmountFormat(sysInfo.Value.AmountDecimals);
+
+      // Digits keyed under other decimals would now stand for a different amount, so the entry
+      // starts again at zero. An empty entry looks the same in every format and needs no redraw.
+      if (AmountDecimals != previousDecimals && EnteredUnits != 0)
+      {
+        EnteredUnits = 0;
+        DrawTipDisplay();
+      }
     }
 
     public override void OnActivated()
@@ -230,7 +251,7 @@
       base.OnActivated();
 
       // Each activation starts a new, empty entry.
-      Amount = 0;
+      EnteredUnits = 0;
       DrawTipDisplay();
     }
     public override void OnScreenTimeout()
@@ -264,25 +285,14 @@
           tipDisplay, new Rectangle(0, 0, tipDisplay.Width, tipDisplay.Height), 0, 0, tipDisplay.Width, tipDisplay.Height, GraphicsUnit.Pixel,
           imgAttrib);
 
-        if (Amount != 0)
-        {
-          string tipStr = string.Format(AmountFormat, Amount);
-          var size = g.MeasureString(tipStr, AmountFont);
-          // Right-aligned: x = display width - text width - 14; the text is centred vertically and
-          // moved down by 1 pixel.
-          int xPos = (int)(amountDisplay.Width - size.Width - amount_ENTRY_MARGIN);
-          int yPos = amount_ENTRY_Y_OFFSET + (int)(amountDisplay.Height - size.Height) / 2;
-          g.DrawString(tipStr, AmountFont, TipDisplayBrush, xPos, yPos);
-        }
-        else
-        {
-          // Zero is drawn as a plain "0", because the "#.0" and "#.00" formats would render zero
-          // as ".0" and ".00".
-          SizeF size = g.MeasureString("0", AmountFont);
-          int xPos = (int)(amountDisplay.Width - size.Width - amount_ENTRY_MARGIN);
-          int yPos = amount_ENTRY_Y_OFFSET + (int)(amountDisplay.Height - size.Height) / 2;
-          g.DrawString("0", AmountFont, TipDisplayBrush, xPos, yPos);
-        }
+        string tipStr = AmountText;
+        SizeF size = g.MeasureString(tipStr, AmountFont);
+        // Right-aligned: x = display width - text width - 14; the text is centred vertically and
+        // moved down by 1 pixel.
+        int xPos = (int)(amountDisplay.Width - size.Width - amount_ENTRY_MARGIN);
+        int yPos = amount_ENTRY_Y_OFFSET + (int)(amountDisplay.Height - size.Height) / 2;
+        g.DrawString(tipStr, AmountFont, TipDisplayBrush, xPos, yPos);
+
         // Draw static header text
         string headerString = StringService.GetString("EnterAmt");
         SizeF suggestedTipNameSize = g.MeasureString(headerString, GraphicsConfiguration.StandardTextFont);
